An idle charging creature searches for prey on every frame. When nobody suitable is near, each search goes through all loaded characters twice, and it questions distant players in detail before checking how far away they are. That is its normal state, so the cost grows with the number of chargers and of characters around them.

Make idle chargers much cheaper, and keep a group that loads together from doing all its searching on the same frame. Noticing prey a fraction of a second later is fine. Whom he picks, the ranges and the chance roll must stay as they are.

The expensive case here is the one where nothing happens. While a charger is idle and `_wait` has run out, `Look` calls `Choose`, and if that returns null it simply returns. `_wait` is left alone, so the next frame does the same search again. A successful search ends the repetition, because it either begins a charge or sets `_wait` to `MissedWait` after a failed roll. What gets repeated is therefore always the empty search, and that is the one to make cheap and rare.

An empty search is also the longest one. `Choose` asks `Nearest` first, which walks everything from `Character.GetAllCharacters()`, and only when that yields no player does it walk the same characters again for creatures. With 60 characters loaded and none eligible, that is 120 visits per frame, or 6000 a second at 50 frames per second for a single charger. Within the player walk, `Unseen.Is` and `VoreStomachRoom.Swallowed` are asked about every living player before the distance is known, so a player 200 metres away still goes through both. The transform position is also read again for nearly every test.

The first remedy is to stop searching every frame. `_wait` already means that he may not pick yet, so an empty search can push it forward by a short interval without a second timer. I put the interval in `ChargeTuning` as `LookEvery`, next to the ranges it belongs with, at 0.2 seconds. Prey that steps into range is then noticed about 0.2 seconds late at worst, plus the frame on which the timer runs out. Since a charge opens with a wind-up anyway, I consider that invisible in play.

I add the interval to `_wait` and do not assign it. When a search runs, `_wait` is zero or slightly negative, and adding keeps that small overshoot, so the rhythm averages out to the interval at any frame rate whose frames are shorter than the interval. It also preserves the offset between two creatures. If someone sets the interval to zero, `_wait` stays at or below zero and he searches every frame, which is a sensible meaning for that value.

The offset matters because creatures that load together would otherwise all start with `_wait` at zero and search on the same frame, five times a second. The average would fall while the spike stayed. Giving `_wait` a random share of the interval in `Awake` spreads them out. It costs one extra draw from `Random` per creature at load, and the first search comes at most one interval later than it does now.

The second remedy is to find both kinds of prey in one walk. The rule is that the nearest eligible player wins, and otherwise the first eligible creature in list order. Both can be tracked together: `player` with its shrinking `nearest` distance, and `prey`, which is filled once and never replaced. Creatures are skipped as soon as either is known, since a later creature can no longer be the answer. The walk has to continue after a creature is found, because a player further down the list still takes precedence. In the scene with 60 characters this means 60 visits per search and about five searches a second, so roughly 300 visits where there are 6000 today.

Inside the walk, height and distance come first, using one position read per character, and the questions to `Unseen`, `VoreStomachRoom` and the stomach come last. All the tests have to pass either way, so their order does not affect who qualifies, provided these calls only answer questions, which I take to be so but still have to check. The bounds keep their exact form: a player at exactly 15 metres stays out because the test is `>=`, and a creature at exactly 20 metres stays in because the test is `>`.

Take a boar at 3 metres listed first, then players at 10 and 6 metres. Today `Nearest` returns the player at 6 metres and the boar is never considered. In the single walk the boar is remembered, the first player sets `nearest` to 10, the second lowers it to 6, and the player at 6 metres is returned. The only difference is that the stomach is asked about the boar, through `Friendly` and `Edible`. That extra question can arise only in a search that finds a player, and such a search is not repeated every frame.

I leave `Vector3.Distance` as it is. Comparing squared distances would save a square root, but a negative range would then start matching, and the console commands let ranges be changed at run time. The number of visits is what dominates. For the same reason I read the tuning values from `Set` during each search and do not hold on to them between searches.

A test should pin down the choice itself: a player beats a closer creature in either list order, the nearer of two players wins, hidden or swallowed players are passed over, and the bounds at 15 and 20 metres hold. It should also confirm that a failed chance roll still waits `MissedWait` and not the short interval, and that an empty search is not followed by another on the very next frame at an ordinary frame rate.

@@ -18,7 +18,7 @@
   private Phase _phase = Phase.Idle;
   private Character _prey;
   private float _timer;
-  private float _wait;              // until he may pick a prey again
+  private float _wait;              // until he may look for a prey again
   private Character _self;
   private ZNetView _nview;
   private BaseAI _ai;
@@ -65,6 +65,7 @@
     _self = GetComponent<Character>(); _nview = GetComponent<ZNetView>(); _ai = GetComponent<BaseAI>(); _stomach = GetComponent<PredatorStomach>(); _sync = GetComponent<VoreSync>();
     var bones = GetComponentsInChildren<Transform>(true);     // own children, inactive ones too
     _anim = GetComponentInChildren<CharacterAnimEvent>(true);
+    _wait = Random.value * Set.LookEvery;     // those loaded together don't all look on the same frame
     _hoofUpper = Deep(Set.Hoof, 0, bones); _hoofLower = Deep(Set.Hoof, 1, bones); _hoof = Deep(Set.Hoof, 2, bones);
     _neck = Deep(Set.Neck, 0, bones); _neck1 = Deep(Set.Neck, 1, bones); _head = Deep(Set.Neck, 2, bones);
     if (_hoofUpper == null || _neck == null)
@@ -138,39 +139,39 @@
   private void Look() {
     if (_stomach == null) return;
     var prey = Choose();
-    if (prey == null) return;
+    // Nobody around: the next look comes LookEvery later. Added, not set, so the rhythm holds
+    // and creatures stay spread over the frames.
+    if (prey == null) { _wait += Set.LookEvery; return; }
     if (Set.Chance < 1f && Random.value >= Mathf.Clamp01(Set.Chance)) _wait = Set.MissedWait;
     else Begin(prey);
   }
 
-  // The nearest player in trigger range first; otherwise any edible creature in prey range.
+  // The nearest player in trigger range first; otherwise the first edible creature in prey
+  // range. One walk finds both: height and distance sort out most, the rest is asked last.
   private Character Choose() {
-    var player = Nearest();
-    if (player != null) return player;
+    Vector3 here = transform.position;
+    Character player = null, prey = null;
+    float nearest = Set.TriggerRange;
     foreach (var c in Character.GetAllCharacters()) {
-      if (c == null || c == _self || c.IsDead() || c.IsPlayer()) continue;
-      if (Vector3.Distance(c.transform.position, transform.position) > Set.PreyRange) continue;
-      if (Higher(c) > Set.MaxHeight) continue;
-      if (_stomach.Friendly(c) || !_stomach.Edible(c, out _)) continue;
-      return c;
-    }
-    return null;
-  }
-
-  private Character Nearest() {
-    Character best = null;
-    float bestDistance = Set.TriggerRange;
-    foreach (var c in Character.GetAllCharacters()) {
-      if (c == null || !c.IsPlayer() || c.IsDead()) continue;
-      if (Unseen.Is(c)) continue;
-      if (VoreStomachRoom.Swallowed(c.transform.position)) continue;   // already inside someone
-      if (Higher(c) > Set.MaxHeight) continue;
-      float distance = Vector3.Distance(c.transform.position, transform.position);
-      if (distance >= bestDistance) continue;
-      bestDistance = distance;
-      best = c;
-    }
-    return best;
+      if (c == null) continue;
+      bool isPlayer = c.IsPlayer();
+      // With a player or an earlier creature in hand, further creatures don't matter.
+      if (!isPlayer && (player != null || prey != null || c == _self)) continue;
+      Vector3 there = c.transform.position;
+      if (Mathf.Abs(there.y - here.y) > Set.MaxHeight) continue;
+      float distance = Vector3.Distance(there, here);
+      if (isPlayer ? distance >= nearest : distance > Set.PreyRange) continue;
+      if (c.IsDead()) continue;
+      if (isPlayer) {
+        if (Unseen.Is(c)) continue;
+        if (VoreStomachRoom.Swallowed(there)) continue;   // already inside someone
+        nearest = distance;
+        player = c;
+      } else if (!_stomach.Friendly(c) && _stomach.Edible(c, out _)) {
+        prey = c;
+      }
+    }
+    return player != null ? player : prey;
   }
 
   // Hit by something edible: that one becomes the prey, right away.
@@ -312,6 +313,7 @@
   public bool Enabled = true;
   public float TriggerRange = 15f;   // players within this = windup
   public float PreyRange = 20f;      // other prey within this
+  public float LookEvery = 0.2f;     // seconds between looks while nobody is around
   public float ForgetRange = 40f;    // abort if they leave
   public float MaxHeight = 2f;
   public float Reach = 2.2f;         // when to nod / strike
